An interactable right at the edge of the player's reach can flip between targeted and not targeted with every tiny camera movement, because picking up and keeping a target use the same distance. Designers need an optional, inspector-tunable extra reach for keeping the current target. It should be off by default so that existing scenes play the same.

UpdateLookAt computes one distance, the pivot-to-camera distance plus lookAtDistance, and casts the ray exactly that far whether or not something is already targeted. Acquiring and keeping a target therefore share one threshold. When the player stands right at that threshold, a small sway puts the object inside the ray on one frame and outside it on the next, so the target is probably dropped and picked again, and its highlight and prompt flicker with it.

I want two thresholds, with the outer one applying only to the current target. Raising lookAtDistance would just move the flicker further out and let everything be picked from further away. A timer that holds a lost target would also keep it after the player deliberately looks away. So I add a serialized keepLookAtDistance, lengthen the cast by it only while currentLookAt is set, and skip any other interactable whose hit.distance is greater than dist. That skip is essential: without it, having one target would extend the reach to every neighbouring object.

Take a camera 3 units behind the pivot with the default reach, so dist is 5.8. A current target at 5.9 is missed by the present ray. With the extra reach set to 0.3 the ray runs to 6.1 and still hits it, while a different interactable at 5.9 is skipped because 5.9 exceeds 5.8. At 6.2 the current target is out of range too. With the default of 0, the cast length is dist in every case, and Min keeps the inspector from accepting a negative value that would make keeping harder than acquiring.

Player input interacts with whatever currentLookAt holds, so a kept target also stays usable over the extra distance, which is why the value should stay small. A longer ray can also put more hits into lookAtHits, which should rarely matter at such lengths. A test should pin down that a target is acquired only within dist, is kept up to dist plus the extra, and that a second interactable in that outer band is never picked.

@@ -20,6 +20,13 @@
 		/// </summary>
 		[SerializeField] private float lookAtDistance = 2.8f;
 
+		/// <summary>
+		/// Extra reach for the interactable that is already the current target, so that it is not
+		/// dropped and picked again at the very edge of lookAtDistance. With 0, every interactable
+		/// has the same reach.
+		/// </summary>
+		[SerializeField, Min(0f)] private float keepLookAtDistance = 0f;
+
 		public IInteractable currentLookAt { get; private set; }
 		
 		/// <summary>
@@ -138,7 +145,11 @@
 			// reach.
 			float dist = Vector3.Distance(player.cameraController.CurrentCameraPivot.transform.position, origin) + lookAtDistance;
 
-			int hitCount = Physics.RaycastNonAlloc(ray, lookAtHits, dist, mask);
+			// The ray runs further while there is a current target. Hits past dist count only for
+			// that target; the loop below skips the others.
+			float castDist = currentLookAt != null ? dist + keepLookAtDistance : dist;
+
+			int hitCount = Physics.RaycastNonAlloc(ray, lookAtHits, castDist, mask);
 			
 			if (hitCount == 0)
 			{
@@ -170,6 +181,12 @@
 				// GetComponentInParent lets a hit on any child collider count for the interactable
 				// above it; disabled interactables are skipped.
 				if (component == null || !component.GetBaseInteractionData(player).enabled)
+				{
+					continue;
+				}
+
+				// Only the current target may lie past the normal reach.
+				if (currentLookAt != component && hit.distance > dist)
 				{
 					continue;
 				}
